A BitwiseXor node is inconsistent when an operand does not fit the result type. With a Byte result, high bits are silently dropped as long as both operands fit Int32, but a UInt32 operand above Int32.MaxValue makes GetValue throw OverflowException. A UInt32 or UInt64 result also throws for any negative operand. XOR works on bits and has no overflow of its own, so every combination of integer operands should give a value: the low bits of the XOR that fit the result type, with negative operands sign-extended. Results that are already produced today, and null results, must stay the same.

The switch in GetValue picks one conversion per result type and applies it to both operands before the XOR. For Byte, SByte, Int16, UInt16 and Int32 that conversion is ToInt32, and for the other three types it is ToUInt32, ToInt64 or ToUInt64. These IConvertible methods are range-checked: they throw OverflowException when the value does not fit the target. The unchecked wrapper around the narrow cases does not help, because it only governs the final cast and not what happens inside the called methods.

So the node has two different policies. An XOR result that is too wide for Byte is truncated, as the comment in the Byte case describes, while an operand that is too wide for Int32 is an error. Nothing about XOR justifies that split. Each result bit depends only on the two operand bits at the same position, so the low eight bits of the answer are well defined however wide the operands are.

Take a Byte result with the UInt32 operand 0x80000001 and the Int32 operand 0x0F. Today left.ToInt32(null) receives 2147483649, which is above Int32.MaxValue, and throws. With 64-bit arithmetic the XOR is 0x8000000E, and the cast to Byte gives 0x0E. Sign is the other half of the problem. For a UInt32 result with the Int32 operands -1 and 0, ToUInt32 throws on -1 today; afterwards -1 is widened to 64 one bits, XOR with 0 leaves them alone, and the cast gives 4294967295.

My approach is to widen both operands to an Int64 bit pattern, do a single XOR, and let the switch only choose the cast that narrows the pattern to the result type. Int64 can hold the bits of every integer type. Values of the signed types are sign-extended by ToInt64 and the smaller unsigned ones are zero-extended, which is the usual C# meaning of widening. UInt64 is the one special case: ToInt64 throws for values above Int64.MaxValue, so those values go through ToUInt64 and an unchecked cast that keeps all 64 bits.

The smaller alternative is to keep the present shape and replace ToInt32 with ToInt64 in the narrow cases. That fixes the first example, but a large UInt64 operand would still throw, and the UInt32 and UInt64 cases would still reject negative operands. Eight cases would each need their own reasoning about sign and width. Deciding the widening once, from the type of the value, leaves the cases with nothing to get wrong except the target type.

Existing results have to stay identical. When both operands pass today's range check, widening them to 64 bits changes none of the bits that the final cast keeps, so the outcome is the same. The example 0x1F0 with 0x0F still gives 0x1FF and then 0xFF for Byte. The boxed type also stays the same, because each case casts to its own type just before returning, and the return of null ahead of the switch is left alone. I write unchecked explicitly on the casts that can lose bits or change sign, so the result does not depend on the project's overflow setting.

What a caller can notice is that some calls which threw OverflowException now return a value. Code that used the exception as a range check on an explicit toTypeCode would lose it, so the constructor should say that excess high bits are dropped. The expression parser passes TypeCode.Object, so it only ever gets the relaxed type. There the difference probably shows up only when UInt64 meets a signed type, since one 64-bit result type cannot represent both ranges; which type the relaxation picks for that pair still has to be checked.

I choose the conversion from the runtime value's GetTypeCode and not from a type code stored at construction. The class is serializable, and a new field would alter its serialized form for no benefit. The operands are integer-typed, so their values should be integers too, and an enum value reports its underlying integer type and is handled in the same way. The other bitwise nodes probably share the range-checked conversions, but they are a separate piece of work.

Tests should pin the two examples above together with 0x1F0 and 0x0F for Byte. I would add UInt64.MaxValue with 0 for an Int64 result, which should give -1, and Int32 -1 with UInt64 0 for a UInt64 result, which should give UInt64.MaxValue. One case per result type should assert the boxed type as well as the number, and a null on either side should still give null.

@@ -2,7 +2,8 @@
  * Represents a bitwise XOR node over two integer-typed operand nodes, whose value is computed only
  * when GetValue is called. The constructor checks the operands and fixes the result type code.
  * That code is either an explicit integer toTypeCode or, when toTypeCode is Object, the relaxed
- * type of the two operand types.
+ * type of the two operand types. GetValue XORs the operands as 64-bit two's complement patterns
+ * and keeps the low bits that fit the result type, so no integer operand is ever out of range.
  */
 using System;
 
@@ -25,6 +26,10 @@
         {
             get { return ExpressionUtility.GetType(_TypeCode); }
         }
+        /// <summary>
+        /// The operand types may be wider than an explicit toTypeCode or differ from it in sign.
+        /// High bits that do not fit the result type are dropped by GetValue without an error.
+        /// </summary>
         public BitwiseXor(ITypeValue left, ITypeValue right, TypeCode toTypeCode = TypeCode.Object)
         {
             if (left == null || right == null)
@@ -45,6 +50,10 @@
             _TypeCode = (toTypeCode != TypeCode.Object ? toTypeCode : ExpressionUtility.GetRelaxedNumericType(left2, right2));
         }
 
+        /// <summary>
+        /// Returns null if an operand is null, otherwise the XOR of both operands boxed as the
+        /// result type. Negative operands are sign-extended, also for an unsigned result type.
+        /// </summary>
         public Object GetValue()
         {
             IConvertible left, right;
@@ -55,31 +64,46 @@
             {
                 return null;
             }
+            // The XOR is computed once in 64 bits and then truncated unchecked. With toTypeCode Byte
+            // and operands 0x1F0 and 0x0F, the XOR is 0x1FF, which becomes 0xFF.
+            Int64 bits = GetBits(left) ^ GetBits(right);
             switch (_TypeCode)
             {
                 case TypeCode.Byte:
-                    // Narrow results are computed in Int32 and truncated unchecked. With
-                    // toTypeCode Byte and Int32 operands 0x1F0 and 0x0F, the XOR is 0x1FF, which
-                    // becomes 0xFF.
-                    return unchecked((Byte)(left.ToInt32(null) ^ right.ToInt32(null)));
+                    return unchecked((Byte)bits);
                 case TypeCode.SByte:
-                    return unchecked((SByte)(left.ToInt32(null) ^ right.ToInt32(null)));
+                    return unchecked((SByte)bits);
                 case TypeCode.Int16:
-                    return unchecked((Int16)(left.ToInt32(null) ^ right.ToInt32(null)));
+                    return unchecked((Int16)bits);
                 case TypeCode.UInt16:
-                    return unchecked((UInt16)(left.ToInt32(null) ^ right.ToInt32(null)));
+                    return unchecked((UInt16)bits);
                 case TypeCode.Int32:
-                    return (Int32)(left.ToInt32(null) ^ right.ToInt32(null));
+                    return unchecked((Int32)bits);
                 case TypeCode.UInt32:
-                    return (UInt32)(left.ToUInt32(null) ^ right.ToUInt32(null));
+                    return unchecked((UInt32)bits);
                 case TypeCode.Int64:
-                    return (Int64)(left.ToInt64(null) ^ right.ToInt64(null));
+                    return bits;
                 case TypeCode.UInt64:
-                    return (UInt64)(left.ToUInt64(null) ^ right.ToUInt64(null));
+                    return unchecked((UInt64)bits);
             }
             throw ExpressionUtility.CreateExceptionForShouldNotBeHere();
         }
 
         #endregion ITypeValue Members
+
+        /// <summary>
+        /// Widens an integer value to its 64-bit two's complement pattern. Signed values are
+        /// sign-extended and unsigned values are zero-extended.
+        /// </summary>
+        private static Int64 GetBits(IConvertible value)
+        {
+            // ToInt64 is range-checked and throws for a UInt64 above Int64.MaxValue, so the bits of
+            // a UInt64 are reinterpreted instead. All other integer types fit Int64.
+            if (value.GetTypeCode() == TypeCode.UInt64)
+            {
+                return unchecked((Int64)value.ToUInt64(null));
+            }
+            return value.ToInt64(null);
+        }
     }
 }
